BeginGeography repeats the same block seven times, each differing only in a type name that appears on both sides, so a mismatched pair would be easy to miss. The header comment also says every geography type is mapped, when only seven are. Please remove the repetition and make the header accurate. The target sink must receive exactly the calls it receives today.

The switch in BeginGeography has seven cases, and each one opens a braced block, calls BeginGeometry with the geometry type that carries the same name as the case label, and breaks. Nothing varies except that name, written once in the label and once in the argument. The real information, which types are supported, is spread over five lines per type, and a slip such as pairing Polygon with MultiPolygon would compile and look much like its neighbours.

The fact behind the repetition is that OpenGisGeographyType and OpenGisGeometryType in Microsoft.SqlServer.Types give these seven names the same numeric values: Point is 1, LineString 2, Polygon 3, MultiPoint 4, MultiLineString 5, MultiPolygon 6 and GeometryCollection 7. An explicit cast from one enumeration to the other therefore yields the geometry type of the same name. I can stack the seven labels over a single BeginGeometry call that casts the incoming type, with a short comment saying why the cast is sound, since that is not obvious from the call itself.

I keep the labels and do not cast unconditionally. The existing comment promises that any other geography type makes no BeginGeometry call, and a bare cast would break that: in library versions that have CircularString it would start reaching the target, and FullGlobe would become a number with no geometry name at all. A lookup table would also work, but it would still spell every name twice, which is the very thing I want to remove. Converting through the name as text would avoid relying on the values, at the cost of formatting and parsing a string on each call for a relationship that is already fixed in the library.

Two inputs show that behaviour holds. With MultiPoint, the present code enters its own case and calls BeginGeometry with OpenGisGeometryType.MultiPoint; the new code enters the shared case, casts the value 4 and passes the same MultiPoint. With FullGlobe, the present switch matches no label and falls out without a call, and the new one does the same because the set of labels is unchanged and there is still no default. The method's signature stays as it is, so callers have nothing to adjust.

The header comment needs attention too. It says each geography type is mapped, which contradicts the comment directly above the switch, and it mentions only the name when the value now matters as well. I reword that sentence to speak of the seven mapped types and leave the rest of its meaning alone. A test should feed each of the seven types to the sink and check the exact geometry type received by a recording target, since that pins the value correspondence the cast depends on. One further case with an unmapped type should check that BeginGeometry is never called.

@@ -1,7 +1,7 @@
 /*
  * Adapts geography sink calls to a geometry sink. Coordinates are reordered so that longitude
- * becomes x and latitude becomes y, each geography type is mapped to the geometry type of the same
- * name, and figure, end and SRID calls pass straight through.
+ * becomes x and latitude becomes y, each of the seven mapped geography types is passed on as the
+ * geometry type of the same name and value, and figure, end and SRID calls pass straight through.
  */
 using Microsoft.SqlServer.Server;
 using Microsoft.SqlServer.Types;
@@ -30,40 +30,16 @@
             // BeginGeometry call on the target.
             switch (type) {
                 case OpenGisGeographyType.LineString:
-                    {
-                        geometrySink.BeginGeometry(OpenGisGeometryType.LineString);
-                        break;
-                    }
                 case OpenGisGeographyType.MultiLineString:
-                    {
-                        geometrySink.BeginGeometry(OpenGisGeometryType.MultiLineString);
-                        break;
-                    }
                 case OpenGisGeographyType.MultiPoint:
-                    {
-                        geometrySink.BeginGeometry(OpenGisGeometryType.MultiPoint);
-                        break;
-                    }
                 case OpenGisGeographyType.MultiPolygon:
-                    {
-                        geometrySink.BeginGeometry(OpenGisGeometryType.MultiPolygon);
-                        break;
-                    }
                 case OpenGisGeographyType.Point:
-                    {
-                        geometrySink.BeginGeometry(OpenGisGeometryType.Point);
-                        break;
-                    }
                 case OpenGisGeographyType.Polygon:
-                    {
-                        geometrySink.BeginGeometry(OpenGisGeometryType.Polygon);
-                        break;
-                    }
                 case OpenGisGeographyType.GeometryCollection:
-                    {
-                        geometrySink.BeginGeometry(OpenGisGeometryType.GeometryCollection);
-                        break;
-                    }
+                    // Both enumerations give these seven names the same values, so the cast
+                    // yields the geometry type of the same name.
+                    geometrySink.BeginGeometry((OpenGisGeometryType)type);
+                    break;
             }
         }
 
